When a ranged attack starts while the target is straight above or below the attacker, the attacker abruptly swings round to face world forward, whatever way it was facing before. The turning that follows does not correct this while the target stays overhead. The attacker should keep its current heading when there is no horizontal direction to face, and should snap and turn toward the target as today in every other case.

Begin takes the offset from the actor to the target, zeroes its y component, normalizes the result and passes it straight to Quaternion.LookRotation. That works as long as some horizontal offset is left. If the target is exactly overhead or underfoot, flattening leaves a zero vector, and normalizing it still gives zero. Unity's LookRotation has no direction to work with then: it logs a message about a zero viewing vector and returns the identity rotation. Begin assigns that to the actor, so the actor ends up facing world forward.

Process does the same flattening but checks sqrMagnitude before it builds a look rotation. So the per-frame turning already treats the vertical case as having nothing to turn toward, while the initial snap does not. The two also combine badly: Begin sets a wrong heading, and Process then leaves it alone for as long as the target stays overhead.

Take an actor at (0, 0, 0) with a yaw of 90 degrees and a target at (0, 5, 0). The present Begin flattens the offset to (0, 0, 0) and the yaw jumps from 90 to 0. With the new lines no look rotation is produced, the assignment is skipped and the yaw stays at 90. With the target at (3, 5, 0), the flattened and normalized direction is (1, 0, 0), and both the present and the new lines give a yaw of 90.

I could copy the sqrMagnitude check into Begin, and that would cure the symptom. But the calculation already exists twice and the copies differ in that check, which is where this gap lies. I prefer one private helper, TryGetLookAtTarget, that flattens the offset, decides whether a direction exists and hands back the rotation through an out parameter. Begin applies the result at once, and Process uses it as the goal of its gradual turn. The helper reads m_target, so Begin has to call it after storing the controller's target, which the order there already ensures. On failure it still has to assign the out value; I use identity, and both callers ignore it when the return is false. Leaving the rotation untouched seems a better fallback than picking some default direction, because it matches what Process does today and causes no visible jump.

Offsets that are tiny but not exactly zero need no separate threshold: Normalize turns a vector that is too small into zero, so they take the same path. Process should behave exactly as before, since its condition and its look rotation only move into the helper. A test should start the attack with the target directly above an actor that has a non-zero yaw and check that the yaw survives both Begin and a following Process. A second case with a target that is elevated but offset sideways should confirm that Begin still snaps to the horizontal direction without adding pitch.

@@ -116,11 +116,12 @@
 
 		// Orient for animation
 		m_target			= Controller.Target;
-		Vector3 delta		= m_target.transform.position - Actor.transform.position;
-		// Facing is flattened to the horizontal plane so the actor only yaws toward the target.
-		delta.y				= 0.0f;
-		delta.Normalize();
-		Actor.transform.rotation = Quaternion.LookRotation(delta);
+		Quaternion facing;
+		// With no horizontal direction to the target, the actor keeps its current heading.
+		if(TryGetLookAtTarget(out facing))
+		{
+			Actor.transform.rotation = facing;
+		}
 
 		// Setup animator delegates for entering and leaving states
 		SageController animator = Animator;
@@ -155,6 +156,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gets the yaw-only rotation that faces the target. Returns false when the target is straight
+	/// above or below the actor, where there is no horizontal direction to face.
+	/// </summary>
+	private bool TryGetLookAtTarget(out Quaternion look)
+	{
+		Vector3 direction	= m_target.transform.position - Actor.transform.position;
+		// Facing is flattened to the horizontal plane so the actor only yaws toward the target.
+		direction.y			= 0.0f;
+		direction.Normalize();
+
+		if(direction.sqrMagnitude > 0.0f)
+		{
+			look = Quaternion.LookRotation(direction);
+			return true;
+		}
+
+		look = Quaternion.identity;
+		return false;
+	}
+
 	public override bool Process()
 	{
 		if(!base.Process())
@@ -164,13 +186,9 @@
 
 		// Turn to face the target
 		Transform actorTransform	= Actor.transform;
-		Vector3 translation			= m_target.transform.position - actorTransform.position;
-		translation.y		= 0.0f;
-		translation.Normalize();
-
-		if(translation.sqrMagnitude > 0.0f)
-		{
-			Quaternion look			= Quaternion.LookRotation(translation);
+		Quaternion look;
+		if(TryGetLookAtTarget(out look))
+		{
 			Quaternion rotation		= actorTransform.rotation;
 			// Turn rate is in degrees per second; at the default 180 and 60 frames per second each
 			// frame turns at most 3 degrees.
